The commands in CoreBase that work on a tresor (Move, MoveFromTrash, MoveToTrash, RefreshDirectoryWatches and RemoveTemporaryDirectoryWatchItem) each spell out the same two precondition checks, first for the userspace and then for the tresor id. The five copies have to agree on the conditions, the order, the exception types and the odd "tresor_id" parameter name, and nothing keeps them in step. State that rule once for all five, so that it can be read and maintained in one place. Callers must notice no difference: same signatures, same exceptions with the same texts, same order, same requests sent.

Five commands here are addressed by a userspace and a tresor together: Move, MoveFromTrash, MoveToTrash, RefreshDirectoryWatches and RemoveTemporaryDirectoryWatchItem. Each one opens with the same eight lines. The first block throws InvalidOperationException with the text "userspaceId" when UserspaceId has no value, when the value it wraps has none, or when the inner number is 0. The second throws ArgumentOutOfRangeException for "tresor_id" when tresorId is unset or holds 0. Only after both does the command go on to its send.

The trouble is less the line count than the fact that the blocks form one rule written five times. The rule has details that are easy to get wrong in a copy: three conditions whose order matters because each Value is read only after its HasValue, two different exception types, and a parameter name that does not match the C# name. Only the copy in MoveAsync explains any of this. Somebody reading RefreshDirectoryWatchesAsync sees "tresor_id" with no hint that the spelling is intended, and could correct it there alone.

I want a single private method on the class, EnsureUserspaceAndTresor, which takes the tresorId and holds both checks in their present order. Each of the five commands calls it as its first statement. The explanation that now sits in MoveAsync belongs to the rule and not to Move, so it goes with the checks: why a missing userspace wins over a missing tresor id, and that the reported name is deliberately "tresor_id". I place the method just ahead of the Move command, the first one that needs it.

A tempting step further is to wrap the send as well, since the five calls look alike. I leave that alone. The calls differ in request topic, result topic, result type and payload, with RefreshDirectoryWatches passing null as its message, so a wrapper would take nearly as many arguments as SendMessageAsync itself. It would also hide which slot each value lands in, and that is the part of these methods worth seeing at the call site.

I also consider two smaller helpers, one per check. That would let commands needing only a userspace share the first half, but each tresor command would then have to make two calls in the right order, and the order is part of what I want to fix in one place. Commands with other requirements probably repeat the userspace block too. They follow a different rule, so I keep them out of this step; the shared method can be split later if they are taken up.

Take UserspaceId holding 7 and an unset tresorId passed to MoveAsync. Today the first condition is false on all three parts, the second is true at !tresorId.HasValue, and the caller gets ArgumentOutOfRangeException with ParamName "tresor_id". With the shared method the same two conditions run on the same values and give the same exception. A tresorId holding 0 gets past HasValue, is caught by the comparison with 0, and ends the same way in both forms.

Now take an unset UserspaceId together with an unset tresorId. Today the userspace block comes first, so the result is InvalidOperationException with the message "userspaceId", and the tresor id is never looked at. The shared method keeps that order, so the answer is the same. With UserspaceId holding 7 and tresorId holding 12 neither condition is true, the method returns, and the command goes on to its unchanged SendMessageAsync line.

Timing deserves a thought, because moving a throw can change when a caller sees it. All five commands are async methods, so an exception raised in their body ends up in the returned Task and surfaces on await. The new method is an ordinary synchronous one, but it is called from inside those bodies, so its exceptions are captured in just the same way. The one trace of the change is an extra frame in the stack trace. UserspaceId is still read again at the send, as it is now, so nothing shifts there either.

On compatibility, the public signatures stay as they are and the new method is private. Callers that build the Move message themselves and hand it to MoveAsync with a tresorId and a token carry on unchanged. CoreBase is a partial class, so the name must not clash with a member in another part. A clash is unlikely with a name this specific, and the build would show it at once.

A test should pin the rule for each of the five commands, not only for the shared method, since the real risk is a command that loses its call. For each, I would check that an unset and a zero userspace both give InvalidOperationException, that a valid userspace with an unset or zero tresorId gives ArgumentOutOfRangeException with ParamName "tresor_id", and that having neither gives the userspace error. In all of these cases nothing should reach SendMessageAsync. One passing case per command, with both ids nonzero, completes the set.

@@ -218,6 +218,23 @@
             return resultModifyLiveLink;
         }
 
+        // Shared checks for the commands addressed by userspace and tresor. The order is fixed:
+        // if neither is set, the caller gets the InvalidOperationException for userspaceId, not
+        // the tresor_id error.
+        private void EnsureUserspaceAndTresor(TresorId tresorId)
+        {
+            if (!UserspaceId.HasValue || !UserspaceId.Value.HasValue || UserspaceId.Value.Value == 0)
+            {
+                throw new InvalidOperationException("userspaceId");
+            }
+            // The reported parameter name is the string "tresor_id", not the C# name tresorId. A
+            // tresorId holding 0 fails the same way as an unset one.
+            if (!tresorId.HasValue || tresorId.Value == 0)
+            {
+                throw new ArgumentOutOfRangeException("tresor_id");
+            }
+        }
+
         /// <summary>
         /// Move command.
         /// </summary>
@@ -229,20 +246,7 @@
             Move message,
             CancellationToken cancellationToken = default)
         {
-            // Move checks its two requirements in a fixed order. If neither the userspace nor the
-            // tresor id is set, the caller gets the InvalidOperationException for userspaceId, not
-            // the tresor_id error.
-            if (!UserspaceId.HasValue || !UserspaceId.Value.HasValue || UserspaceId.Value.Value == 0)
-            {
-                throw new InvalidOperationException("userspaceId");
-            }
-            // Example: with UserspaceId holding 7 and tresorId unset, the call fails here with
-            // ArgumentOutOfRangeException whose parameter name is the string "tresor_id", not the
-            // C# name tresorId. A tresorId holding 0 fails the same way.
-            if (!tresorId.HasValue || tresorId.Value == 0)
-            {
-                throw new ArgumentOutOfRangeException("tresor_id");
-            }
+            EnsureUserspaceAndTresor(tresorId);
             // Move is routed by userspace and tresor. The id slot stays at default, and what to
             // move is described entirely inside the message.
             var resultMoveResult = await SendMessageAsync<MoveResult>(Topic.Types.Type.Move, Topic.Types.Type.MoveResult, UserspaceId.Value, tresorId, default, default, default, message, cancellationToken);
@@ -298,14 +302,7 @@
             RestoreChildren message,
             CancellationToken cancellationToken = default)
         {
-            if (!UserspaceId.HasValue || !UserspaceId.Value.HasValue || UserspaceId.Value.Value == 0)
-            {
-                throw new InvalidOperationException("userspaceId");
-            }
-            if (!tresorId.HasValue || tresorId.Value == 0)
-            {
-                throw new ArgumentOutOfRangeException("tresor_id");
-            }
+            EnsureUserspaceAndTresor(tresorId);
             // The message overload for MoveFromTrash takes a RestoreChildren payload, not a type
             // named after the command, so callers who build the message themselves must construct
             // that type.
@@ -356,14 +353,7 @@
             RemoveChildren message,
             CancellationToken cancellationToken = default)
         {
-            if (!UserspaceId.HasValue || !UserspaceId.Value.HasValue || UserspaceId.Value.Value == 0)
-            {
-                throw new InvalidOperationException("userspaceId");
-            }
-            if (!tresorId.HasValue || tresorId.Value == 0)
-            {
-                throw new ArgumentOutOfRangeException("tresor_id");
-            }
+            EnsureUserspaceAndTresor(tresorId);
             // MoveToTrash is routed the same way as MoveFromTrash, by userspace and tresor, with
             // the RemoveChildren payload in the message slot.
             var resultMoveToTrashResult = await SendMessageAsync<MoveToTrashResult>(Topic.Types.Type.MoveToTrash, Topic.Types.Type.MoveToTrashResult, UserspaceId.Value, tresorId, default, default, default, message, cancellationToken);
@@ -476,14 +466,7 @@
             TresorId tresorId,
             CancellationToken cancellationToken = default)
         {
-            if (!UserspaceId.HasValue || !UserspaceId.Value.HasValue || UserspaceId.Value.Value == 0)
-            {
-                throw new InvalidOperationException("userspaceId");
-            }
-            if (!tresorId.HasValue || tresorId.Value == 0)
-            {
-                throw new ArgumentOutOfRangeException("tresor_id");
-            }
+            EnsureUserspaceAndTresor(tresorId);
             // RefreshDirectoryWatches carries only routing data, userspace and tresor. The message
             // is null and the EmptyResult is discarded.
             await SendMessageAsync<EmptyResult>(Topic.Types.Type.RefreshDirectoryWatches, Topic.Types.Type.RefreshDirectoryWatchesResult, UserspaceId.Value, tresorId, default, default, default, null, cancellationToken);
@@ -565,14 +548,7 @@
             TemporaryDirectoryWatchItem message,
             CancellationToken cancellationToken = default)
         {
-            if (!UserspaceId.HasValue || !UserspaceId.Value.HasValue || UserspaceId.Value.Value == 0)
-            {
-                throw new InvalidOperationException("userspaceId");
-            }
-            if (!tresorId.HasValue || tresorId.Value == 0)
-            {
-                throw new ArgumentOutOfRangeException("tresor_id");
-            }
+            EnsureUserspaceAndTresor(tresorId);
             // RemoveTemporaryDirectoryWatchItem follows the tresor-scoped pattern: both the
             // userspace and tresor checks have passed before the TemporaryDirectoryWatchItem
             // payload is sent.
